A user data context created for read-only use gives no sign of that once it has been handed out. If code changes a loaded entity on such a context and saves, the change is normally not noticed, the save reports zero written objects, and the caller carries on as if all went well.

Callers should be able to ask a context whether it is read-only. Saving one that holds pending changes, synchronously or asynchronously, should fail with a clear invalid-operation error. Saving a read-only context without changes must keep working, as must writable contexts and existing derived contexts.

GetUserDataDbContext uses its readOnly argument twice: to choose between the two connections of the factory, and to switch AutoDetectChangesEnabled off. After that the information is gone. The context that comes back has no memory of having been created for reading, and neither its caller nor the context itself can tell it apart from a writable one that merely has change detection disabled.

The comment beside that setting says read-only contexts never save, but nothing there enforces it. It is an assumption about callers, and switching detection off makes a violation hard to see. Entity Framework normally finds an edited property by comparing the tracked entity with its snapshot, and that comparison is what the setting disables. An edited entity therefore stays marked as unchanged, and a save finds nothing to send.

Take a context created with readOnly set to true, and a loaded plain entity whose text property goes from "Old" to "New". Under the present lines SaveChanges returns 0, no exception appears and the value is lost. Under the new lines the save first runs detection, the entity becomes modified, HasChanges returns true, and the caller gets an InvalidOperationException saying the context is read-only. An added entity is a different case today: Add marks it without detection, so the save probably reaches the read-only connection and fails there with a provider error. Now it gets the same early exception as the edited one.

The context has to remember how it was created, so I give it a get-only IsReadOnly property, set through a constructor that takes a third argument. I considered deriving the answer from AutoDetectChangesEnabled, since the factory already sets it, but the condition there is readOnly or not autoDetectChanges. A writable context with detection off would be taken for a read-only one, and the persistence service does pass its own autoDetectChanges value along for writable contexts. Inspecting the connection string would tie the class to one provider's syntax. A plain flag has neither problem.

The existing two-argument constructor stays as it is, and the new one chains to it. NaxDatabaseContext derives from this class and probably calls the two-argument form, so removing or widening that signature would be a needless break. A context built that way has IsReadOnly at its default of false and saves as before. The new constructor is protected as well, so a derived context can opt in to the same behaviour later.

I do not want every save on a read-only context to throw. Some shared code may save at the end of a unit of work without looking at what kind of context it has, and with nothing pending that is harmless. The check therefore only refuses when there is something to lose. A read-only context with only untouched entities passes it and goes on to base.SaveChanges, which still returns 0 because there is nothing to write.

The explicit DetectChanges call matters. HasChanges runs detection by itself only while automatic detection is enabled, and the factory has switched that off for precisely these contexts. Without the call, the "Old" to "New" case would still slip through and only entities already marked as added, deleted or modified would be caught. The cost is one scan of the tracked entities per save on a read-only context, and queries keep the benefit of not scanning. The comment on the setting needs rewording, because it would otherwise still present never saving as a given instead of something the context checks.

Both save paths need the check. SaveChangesAsync with a cancellation token is the overload that the parameterless async one forwards to, so overriding that one covers both. I call the check before handing over to the base and do not make the method async, so the exception comes straight from the call and not through the returned task. For a caller that awaits the call directly, the result is the same.

A writable context returns from the check at once, with no extra scan, and then goes to the base implementation. That includes one created with autoDetectChanges set to false: its caller still has to run detection before saving edited properties, and I leave that contract alone. One thing still has to be checked: if EFDatabaseContext offers a save method of its own that calls its base directly, the override would not see it. It more probably goes through the virtual SaveChanges, in which case the check applies there too.

Tests should pin down four things. A read-only context with an edited entity throws InvalidOperationException from both SaveChanges and SaveChangesAsync, and the stored value stays "Old". A read-only context with no edits returns 0. A context created with autoDetectChanges false and readOnly false reports IsReadOnly as false and saves an added entity. Finally, a subclass using the two-argument constructor compiles and saves without change.

@@ -6,6 +6,8 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalroRix.Shared.DAL.Database.PmUserData.Implementation
 {
@@ -17,7 +19,10 @@
 		/// <summary> Creates a UserDataDbContext depending on the ConnectionFactory. </summary>
 		/// <param name="conFactory"> ConnectionFactory that holds the specific DbConnection. </param>
 		/// <param name="autoDetectChanges"> Indicates whether or not the auto detect changes function is enabled. </param>
-		/// <param name="readOnly"> Indicates whether or not the connection is read only. </param>
+		/// <param name="readOnly">
+		/// Indicates whether or not the connection is read only. A read-only context reports this
+		/// through <see cref="IsReadOnly"/> and refuses to save pending changes.
+		/// </param>
 		/// <returns> A UserDataDbContext. </returns>
 		internal static UserDataDbContext GetUserDataDbContext(IConnectionFactory conFactory, bool autoDetectChanges = true, bool readOnly = false)
 		{
@@ -28,13 +33,14 @@
 			try
 			{
 				// Create a user data database context
-                var pmContext = new UserDataDbContext(readOnly ? conFactory.ReadOnlyPmUserDataSQLiteConnection : conFactory.PmUserDataSQLiteConnection, true);
+                var pmContext = new UserDataDbContext(readOnly ? conFactory.ReadOnlyPmUserDataSQLiteConnection : conFactory.PmUserDataSQLiteConnection, true, readOnly);
 
 				// Complete it for read-only use if necessary
 				if (readOnly || !autoDetectChanges)
 				{
-					// Read-only contexts never save, so change detection is switched off to avoid
-					// scanning tracked entities on every query.
+					// Read-only contexts refuse to save pending changes, so change detection is
+					// switched off to avoid scanning tracked entities on every query. It only runs
+					// when such a context is asked to save.
 					pmContext.Configuration.AutoDetectChangesEnabled = false;
 				}
 
@@ -95,6 +101,44 @@
             }
         }
 
+		#region Saving
+
+		/// <summary> Indicates whether or not this context was created for read-only use. </summary>
+		public bool IsReadOnly { get; }
+
+		/// <summary> Saves all pending changes. </summary>
+		/// <returns> The number of objects written to the database. </returns>
+		/// <exception cref="InvalidOperationException"> The context is read-only and has pending changes. </exception>
+		public override int SaveChanges()
+		{
+			ThrowIfReadOnlyWithChanges();
+			return base.SaveChanges();
+		}
+
+		/// <summary> Saves all pending changes asynchronously. </summary>
+		/// <param name="cancellationToken"> Token to cancel the operation. </param>
+		/// <returns> A task that yields the number of objects written to the database. </returns>
+		/// <exception cref="InvalidOperationException"> The context is read-only and has pending changes. </exception>
+		public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+		{
+			ThrowIfReadOnlyWithChanges();
+			return base.SaveChangesAsync(cancellationToken);
+		}
+
+		private void ThrowIfReadOnlyWithChanges()
+		{
+			if (!IsReadOnly) { return; }
+
+			// Automatic detection is off for read-only contexts, so edited properties would
+			// otherwise go unnoticed here.
+			ChangeTracker.DetectChanges();
+			if (ChangeTracker.HasChanges())
+			{
+				throw new InvalidOperationException("The user data context is read-only, its pending changes cannot be saved.");
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -105,6 +149,19 @@
 		protected UserDataDbContext(DbConnection connection
 			, bool contextOwnsConnection) : base(connection, contextOwnsConnection)
 		{ }
+
+		/// <summary>
+		/// Protected Constructor for contexts that can be read-only
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="contextOwnsConnection"></param>
+		/// <param name="readOnly"> Indicates whether or not the context refuses to save pending changes. </param>
+		protected UserDataDbContext(DbConnection connection
+			, bool contextOwnsConnection
+			, bool readOnly) : this(connection, contextOwnsConnection)
+		{
+			IsReadOnly = readOnly;
+		}
 		#endregion
 	}
 }
